An audit config can rotate its logs either by file size or by a time schedule, and the two must not be combined. Today the class only says so in comments: a caller who takes a config with schedule entries and then assigns a size ends up sending both, and nothing reveals it beforehand. Callers should be able to ask which kind of rotation a config describes, including when it contradicts itself, and to switch to one kind in a single step that leaves nothing of the other behind. Plain property assignment and the XML must stay as they are.

The rotation settings are spread over six independent members: five schedule arrays and one size. The comment on the schedule fields is candid about the consequence. The arrays form one time-based rotation, they are not to be combined with RotateSize, and nothing in the class enforces that, so a caller that sets both sends both. The comment on the size field repeats the rule from the other side and asks the caller to leave it null when a schedule is set. The rule is known here but exists only as advice.

The setters show why the advice is easy to break. Assigning RotateSize stores the value in rotateSizeField and does nothing else, and assigning RotateScheduleMonth does the same with its own field. Neither knows about the other. To move from a schedule to a size, a caller has to remember five arrays and set each to null, and forgetting one produces a contradictory config with no sign of trouble.

This matters most when a config does not start out empty. The get call holds a Nested<FileserviceAuditConfig> for its attributes, and the iterating get takes one as its Query, so the same class serves for configs read back and for configs built by hand. A caller who reads a config, adjusts the rotation and carries the values onward is probably the one who meets leftover entries.

The obvious candidate is to make the setters exclusive, so that assigning a size clears the arrays and the reverse. I decide against it. Deserialization goes through those same setters, so the result would depend on element order, and a response that happened to carry both kinds would silently lose one. It would also alter what existing assignments do, and callers may rely on them being plain storage.

Throwing from the setters has the same flaw in a louder form, since reading a response could then fail. Suppressing one kind at serialization time is no better: it would change what goes over the wire for code that sets both today and would hide the mistake. So the properties stay as simple as they are, and the new behaviour sits beside them, used only by callers who ask for it.

What I want is two things: a way to ask and a way to switch. For asking, a nested RotationMode enum names the four combinations, Unset, Size, Schedule and Conflicting, and a read-only Rotation property works out which one applies. Two booleans could carry the same information, but every caller would then have to combine them, and the contradictory case is exactly the one that would be overlooked. Nesting the enum keeps a fairly general name out of the shared namespace.

Rotation is computed from the current fields on each read rather than stored. A stored mode would be a seventh piece of state that could disagree with the other six, which is the very kind of problem I am trying to remove. It carries XmlIgnore and has no setter, and the same goes for HasRotateSchedule, so neither adds an element to the document.

The delicate question is what counts as having a schedule. A null array clearly does not. An empty array is different on the wire, because it is a list with nothing in it rather than an absent one, but it still names no month, day, hour or minute. I treat it as no schedule, so HasRotateSchedule needs at least one entry in at least one array. Otherwise a config with a size and an empty hour list would be called contradictory although it asks for only one kind of rotation.

For switching, UseSizeRotation takes the size, nulls all five arrays and stores the size. UseScheduleRotation takes the five arrays in one call, stores them and nulls the size. Taking all five together is deliberate: they form one rotation, so a new schedule replaces the old one entirely, and an entry left from an earlier day-of-week setting cannot mix with a new day-of-month setting. A caller who needs only hours and minutes passes null for the rest, and those elements stay unset.

Both methods check their input before touching any field, so a rejected call leaves the config as it was. A null size raises ArgumentNullException, because switching to size rotation without a size would just wipe the schedule. Five arrays without a single entry raise ArgumentException for the matching reason. Inside an otherwise valid call, an empty array is stored as given, since the caller passed it on purpose. I do not judge which combinations of hours, days and months make sense; that remains the server's decision.

One more field is tied to this. The rotation schedule description is text that the server derives from the schedule, so after a switch it still describes the previous one. Both methods therefore set it to null. It is marked non-creatable and non-modifiable, so nothing a caller could legitimately send is lost, and code that displays the config afterwards does not show a description that contradicts the fields next to it.

Take a config whose RotateScheduleHour holds one entry and whose size is null, and assign a Psize to RotateSize. Under the present lines the hour array keeps its entry, the size is stored too, and both are sent. Under the new lines the same assignment has the same effect on the fields, but Rotation now reads Conflicting. If the caller passes that Psize to UseSizeRotation instead, RotateScheduleHour becomes null, RotateSize holds the value and Rotation reads Size.

The other direction works alike. With a size set and no arrays, Rotation reads Size. Calling UseScheduleRotation with one minute entry and null for the other four leaves RotateSize null, and Rotation reads Schedule. Passing five nulls, or a mixture of nulls and empty arrays, throws and leaves the size where it was. A fresh config reads Unset, which says only that the choice is left to the server, whose documented default is rotation by size.

Tests should pin the four modes, each of the five arrays alone being enough to count as a schedule, and empty arrays not counting. They should show that each switch clears every member of the other kind as well as the description, and that a rejected call changes nothing. A serialization check is worth having too: a config with both kinds assigned through the properties must still write both, and no element for the new properties may appear. What still has to be checked is whether the server drops a stored schedule when a modify request carries only a size; clearing the members here decides what this object holds, not what the server already keeps.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.FileserviceAudit
 {
+    using System;
     using System.Linq;
     using System.IO;
     using System.Xml.Serialization;
@@ -15,6 +16,33 @@
     public class FileserviceAuditConfig
     {
         /// <summary>
+        /// The kind of log rotation that the rotate-size and rotate-schedule fields describe
+        /// together.
+        /// </summary>
+        public enum RotationMode
+        {
+            /// <summary>
+            /// Neither a size nor any schedule entry is set, so the choice is left to the server.
+            /// </summary>
+            Unset,
+
+            /// <summary>
+            /// Only RotateSize is set.
+            /// </summary>
+            Size,
+
+            /// <summary>
+            /// Only schedule entries are set.
+            /// </summary>
+            Schedule,
+
+            /// <summary>
+            /// RotateSize and schedule entries are both set, which the field summaries rule out.
+            /// </summary>
+            Conflicting
+        }
+
+        /// <summary>
         /// Like the other "AsString" fields, this is kept as text so the exact element content is
         /// kept; the nullable bool wrapper is derived from it on each read.
         /// </summary>
@@ -44,8 +72,9 @@
 
         /// <summary>
         /// The five schedule arrays together form one time-based rotation. The summaries say not to
-        /// combine them with RotateSize. Nothing in this class enforces that, so a caller that sets
-        /// both sends both.
+        /// combine them with RotateSize. The property setters do not enforce that, so a caller that
+        /// assigns both sends both. Rotation reports that case as Conflicting, and
+        /// UseSizeRotation and UseScheduleRotation switch kinds without leaving the other behind.
         /// </summary>
         private CronDayOfMonth[] rotateScheduleDayField;
 
@@ -59,13 +88,14 @@
 
         /// <summary>
         /// Size-based rotation is the default per the summary. Leave this null when any of the
-        /// rotate-schedule arrays are set.
+        /// rotate-schedule arrays are set; UseScheduleRotation does so.
         /// </summary>
         private Psize rotateSizeField;
 
         /// <summary>
         /// This is text that the server derives from the schedule fields. It is read-only per the
-        /// summary, so a value set here has no defined effect.
+        /// summary, so a value set here has no defined effect. Switching the rotation clears it,
+        /// because it would still describe the previous schedule.
         /// </summary>
         private string rotationScheduleDescriptionField;
 
@@ -406,6 +436,23 @@
         }
 
         /// <summary>
+        /// True when at least one of the five rotate-schedule arrays holds an entry. Null and empty
+        /// arrays name no time, so neither counts.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasRotateSchedule
+        {
+            get
+            {
+                return HasEntries(RotateScheduleMonth)
+                    || HasEntries(RotateScheduleDayofweek)
+                    || HasEntries(RotateScheduleDay)
+                    || HasEntries(RotateScheduleHour)
+                    || HasEntries(RotateScheduleMinute);
+            }
+        }
+
+        /// <summary>
         /// Audit log file size limit. By default rotation is done based on size. This field
         ///                      is mutually exclusive with time related rotate fields. If time based rotation is
         ///                      needed use the time based rotation fields(rotate-schedule-month,
@@ -433,6 +480,23 @@
         }
 
         /// <summary>
+        /// The kind of rotation this config describes, worked out from RotateSize and the
+        /// rotate-schedule arrays on each read.
+        /// </summary>
+        [XmlIgnore()]
+        public RotationMode Rotation
+        {
+            get
+            {
+                if (RotateSize != null)
+                {
+                    return HasRotateSchedule ? RotationMode.Conflicting : RotationMode.Size;
+                }
+                return HasRotateSchedule ? RotationMode.Schedule : RotationMode.Unset;
+            }
+        }
+
+        /// <summary>
         /// Rotation schedules derived from rotation time related parameters Attributes:
         ///                      non-creatable, non-modifiable
         /// </summary>
@@ -467,5 +531,56 @@
                 this.vserverField = value;
             }
         }
+
+        /// <summary>
+        /// Switches this config to size-based rotation. All rotate-schedule arrays are unset.
+        /// </summary>
+        public void UseSizeRotation(Psize size)
+        {
+            if (size == null)
+            {
+                throw new ArgumentNullException("size");
+            }
+
+            this.rotateScheduleMonthField = null;
+            this.rotateScheduleDayofweekField = null;
+            this.rotateScheduleDayField = null;
+            this.rotateScheduleHourField = null;
+            this.rotateScheduleMinuteField = null;
+            this.rotateSizeField = size;
+            this.rotationScheduleDescriptionField = null;
+        }
+
+        /// <summary>
+        /// Switches this config to time-based rotation. The arrays replace the whole previous
+        /// schedule, a null array leaves its element unset, and RotateSize is unset. At least one
+        /// array must hold an entry.
+        /// </summary>
+        public void UseScheduleRotation(
+            CronMonth[] months,
+            CronDayOfWeek[] daysOfWeek,
+            CronDayOfMonth[] daysOfMonth,
+            CronHour[] hours,
+            CronMinute[] minutes)
+        {
+            if (!HasEntries(months) && !HasEntries(daysOfWeek) && !HasEntries(daysOfMonth)
+                && !HasEntries(hours) && !HasEntries(minutes))
+            {
+                throw new ArgumentException("A rotation schedule needs at least one entry.");
+            }
+
+            this.rotateScheduleMonthField = months;
+            this.rotateScheduleDayofweekField = daysOfWeek;
+            this.rotateScheduleDayField = daysOfMonth;
+            this.rotateScheduleHourField = hours;
+            this.rotateScheduleMinuteField = minutes;
+            this.rotateSizeField = null;
+            this.rotationScheduleDescriptionField = null;
+        }
+
+        private static bool HasEntries<T>(T[] entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
     }
 }
